ShipmentLocations can describe goods on their way to a customer, but not goods coming back. No factory starts at a customer, so IsFromCustomer can never be true. We want routes for customer returns, both to the workshop and to a given subcontractor. It should also be possible to take an existing delivery and get its way back, with the same subcontractor. Asking for that on a route that does not end at a customer must fail clearly. Callers also need one question that tells whether a customer is at either end. Existing routes, Default included, must keep their present answers.

The class pairs a source and a destination, and its header comment says that the factories cover five pairs, none of which starts at a customer. Yet IsFromCustomer exists and compares this.Source.Type with ShipmentLocationType.Customer. Since the private constructor is reached only through those factories, that comparison is false for every route the program can hold today. The question can be asked, but no route can ever answer it with yes.

The cause is only the set of factories. The constructor accepts any two non-null ends, and ShipmentLocation.BuildCustomer() already supplies a customer end, which is used as the destination in BuildWorkshopToCustomer. Nothing in the route itself prevents a customer from being the source. So I do not need a new kind of location or a direction flag, only a way to put the existing ends in the other order.

The two direct cases are a return to the workshop and a return to a subcontractor. I add BuildCustomerToWorkshop without arguments and BuildCustomerToSubContractor with a destSubContractorId. Their names follow the source-to-destination pattern of the existing factories, and each is a single expression like its neighbours. The first stands directly after BuildWorkshopToCustomer because it is the mirror image of that factory.

These two factories are enough when the caller knows where the goods should go. Often the starting point is probably an earlier delivery, though, and the return should go to wherever that delivery came from. With factories alone, the caller has to test the source, find out whether it is a subcontractor, fetch its id and choose the matching factory. That is knowledge about the two ends, and the route already holds both, so I also add BuildCustomerReturn as an instance method.

BuildCustomerReturn passes this.Destination and this.Source to the private constructor in swapped order. I reuse the ends instead of building new ones because a subcontractor end then keeps its id without being read and passed again. Sharing the ends between two routes is safe on the terms the class already relies on: the comment on Default says that neither the route nor its ends expose a public setter. The delivery itself is not touched, since the method returns a new ShipmentLocations.

I considered a general reversal that accepts any route. It would be shorter, because it needs no condition, but it would also turn a workshop-to-subcontractor route around and call the result a return, which is a different business case from a customer sending goods back. The need here is customer returns, so I keep the method to that and give it a name that says so. If a wider reversal is wanted later, it can be added beside this one without changing it.

That choice requires a rule for routes that do not end at a customer. I throw InvalidOperationException, because the fault lies in the state of the object on which the method is called and there is no argument to blame. Returning null would only move the failure to the first predicate call on the result, and returning the route unchanged would hide the mistake. The same check also rejects calling the method on a route that is already a return, since such a route ends at the workshop or at a subcontractor.

Once returns exist, IsToCustomer no longer answers the question of whether a customer takes part in the shipment at all. Today every route with a customer has it as the destination, so the two questions happen to coincide. I therefore add IsCustomerInvolved, which is true when either IsFromCustomer or IsToCustomer is true. I leave IsToCustomer exactly as it is, because widening it would make it true for goods that are moving away from the customer.

Take a delivery from subcontractor 7 to a customer. Today it answers true to IsToCustomer and false to IsFromCustomer, and no member gives its way back. With the new method, BuildCustomerReturn() on that route yields one whose Source is the customer end and whose Destination is the very location object for subcontractor 7. On the result, IsFromCustomer is true, IsToCustomer is false and IsCustomerInvolved is true, while the original delivery still gives its old answers.

As a second example, ShipmentLocations.Default is built by BuildWorkshopToCustomer, so Default.BuildCustomerReturn() gives a route from the customer to the workshop. It has the same direction as BuildCustomerToWorkshop(). Calling BuildCustomerReturn() again on that result throws, because its destination is the workshop. Default itself remains the shared delivery route, which matters because the shipping form and the component view factory both fall back to it.

Existing callers can only see a difference if they are given one of the new routes. The row class for shipments chooses among the existing factories and Default, and none of those changes. The component view factory does have a branch for IsToCustomer() == false, however, and a customer return would enter it together with routes to subcontractors. Whether that branch lists the right parts for a return still has to be checked before a screen offers such routes, and I note the point in the comment on IsToCustomer.

Several comments would become false and have to change with the code. The header claims that every route comes from a static factory, that there are five pairs and that none starts at a customer. It now has to name seven pairs, the instance method and the predicate that looks at both ends. The constructor comment says that only newly built locations arrive there, whereas BuildCustomerReturn passes ends that an earlier construction has already checked. Its conclusion still holds: the null checks can fire only if yet another path is added.

For the subcontractor return I add no range check in this class. Validation of the id belongs to ShipmentLocation.BuildSubcontractor, which the neighbouring factory also calls with the id it receives. A second check here could drift away from the first. No route can have a customer at both ends either: no factory builds such a pair, and swapping the ends of a delivery cannot produce one.

A test should pin down the source and destination types of both new factories, and that BuildCustomerReturn on a delivery from a subcontractor hands back the same two end objects in swapped order. It should also check that the method throws InvalidOperationException for a workshop-to-subcontractor route and for a return, and that Default still answers true to IsToCustomer after its return has been built. For IsCustomerInvolved, one delivery, one return and one route between two subcontractors cover both halves of the condition and the false case.

@@ -1,11 +1,13 @@
 /*
  * Pairs a source and a destination ShipmentLocation into a route that cannot change after
- * construction. Routes come only from the static factories, and each factory builds both ends with
- * the ShipmentLocation builders and hands them to the private constructor, which rejects null
- * ends. The six Is predicates each test just the Type of one end, so a caller can branch on the
- * route's direction. Default is a workshop-to-customer route, created once by the static
- * constructor and shared by every caller. The factories cover five source and destination pairs,
- * and none starts at a customer.
+ * construction. Routes come only from this class: the static factories build both ends with the
+ * ShipmentLocation builders, and BuildCustomerReturn swaps the ends of an existing delivery. Both
+ * ways go through the private constructor, which rejects null ends. The six IsTo and IsFrom
+ * predicates each test just the Type of one end, so a caller can branch on the route's direction;
+ * IsCustomerInvolved looks at both ends. Default is a workshop-to-customer route, created once by
+ * the static constructor and shared by every caller. The factories cover seven source and
+ * destination pairs. Two of them start at a customer and describe returned goods, and no route
+ * has a customer at both ends.
  */
 using System;
 using System.Diagnostics;
@@ -32,13 +34,15 @@
 
         /// <summary>
         /// A single shared instance; because neither it nor its ends expose a public setter, one
-        /// caller cannot change the route another caller sees.
+        /// caller cannot change the route another caller sees. Default.BuildCustomerReturn() gives a
+        /// new route and leaves this one pointing to the customer.
         /// </summary>
         public static readonly ShipmentLocations Default;
 
         /// <summary>
-        /// The factories always pass newly built locations, so these null checks can fire only if
-        /// another constructor path is added later.
+        /// The factories pass newly built locations, and BuildCustomerReturn passes the ends of a
+        /// route that has already been through these null checks, so they can fire only if another
+        /// constructor path is added later.
         /// </summary>
         private ShipmentLocations(ShipmentLocation source, ShipmentLocation destination)
         {
@@ -68,11 +72,20 @@
             return this.Source.Type == ShipmentLocationType.Subcontractor;
         }
 
+        /// <summary>
+        /// True only for deliveries. A customer return answers false here, just like a route to the
+        /// workshop or to a subcontractor, so a caller that treats false as "not yet delivered"
+        /// should also ask IsFromCustomer.
+        /// </summary>
         public bool IsToCustomer()
         {
             return this.Destination.Type == ShipmentLocationType.Customer;
         }
 
+        /// <summary>
+        /// True only for returned goods, that is for the routes of BuildCustomerToWorkshop,
+        /// BuildCustomerToSubContractor and BuildCustomerReturn.
+        /// </summary>
         public bool IsFromCustomer()
         {
             return this.Source.Type == ShipmentLocationType.Customer;
@@ -86,6 +99,29 @@
         public bool IsFromWorkshop()
         {
             return this.Source.Type == ShipmentLocationType.Workshop;
+        }
+
+        /// <summary>
+        /// True when a customer is at either end, so it covers deliveries as well as returns.
+        /// Routes that stay between the workshop and the subcontractors give false.
+        /// </summary>
+        public bool IsCustomerInvolved()
+        {
+            return this.IsFromCustomer() || this.IsToCustomer();
+        }
+
+        /// <summary>
+        /// Builds the way back of a delivery: from the customer to the place the goods were sent
+        /// from. The two ends are reused in swapped order, so a subcontractor keeps its id and this
+        /// route stays as it is. A route that does not end at a customer, which includes a route
+        /// that is already a return, throws InvalidOperationException.
+        /// </summary>
+        public ShipmentLocations BuildCustomerReturn()
+        {
+            if (!this.IsToCustomer())
+                throw new InvalidOperationException("Only a route to a customer has a customer return.");
+
+            return new ShipmentLocations(this.Destination, this.Source);
         }
         #endregion //methods
 
@@ -114,6 +150,15 @@
         }
 
         /// <summary>
+        /// Returned goods that come straight back to the workshop, the opposite direction of
+        /// BuildWorkshopToCustomer.
+        /// </summary>
+        public static ShipmentLocations BuildCustomerToWorkshop()
+        {
+            return new ShipmentLocations(ShipmentLocation.BuildCustomer(), ShipmentLocation.BuildWorkshop());
+        }
+
+        /// <summary>
         /// A zero or negative id fails inside ShipmentLocation; for example,
         /// BuildWorkshopToSubContractor(0) throws ArgumentOutOfRangeException.
         /// </summary>
@@ -139,6 +184,16 @@
         {
             return new ShipmentLocations(ShipmentLocation.BuildSubcontractor(srcSubContractorId), ShipmentLocation.BuildCustomer());
         }
+
+        /// <summary>
+        /// Returned goods that go to a subcontractor without passing through the workshop. The id is
+        /// checked inside ShipmentLocation, as in the other subcontractor factories. To send a
+        /// delivery back to the subcontractor it came from, use BuildCustomerReturn.
+        /// </summary>
+        public static ShipmentLocations BuildCustomerToSubContractor(int destSubContractorId)
+        {
+            return new ShipmentLocations(ShipmentLocation.BuildCustomer(), ShipmentLocation.BuildSubcontractor(destSubContractorId));
+        }
         #endregion //static
     }
 }
